Setting a button's side from code with SetSelectedLeft changes only what it reports. The picture keeps showing the old side, and the next click can then seem to do nothing. The button should show the side it is given straight away, also when it is set before the button wakes up, and without raising SelectedChange. A button with unassigned sprites must still accept a side, and clicking it should still report. Slide buttons should also be able to glide the checkmark over a time set per button, even while the game is paused; without one they keep jumping.

The root of the trouble is that the flag and the picture are updated in different places. A click flips _isSelectLeft and then picks between SliderSelected and ChangeSelected. SetSelectedLeft assigns _isSelectLeft and stops there. Until somebody clicks, nothing draws what the owner asked for, and the header comment even describes this as how the button works.

Take a slide button whose collider is 120 wide, so Width is 60, with the checkmark resting at x 60. SetSelectedLeft(true) leaves the checkmark at 60 while IsSelectLeft says true. The player clicks, the flag flips to false, and SliderSelected puts the checkmark at Width, which is 60 again. The player sees no movement, yet SelectedChange receives false. With the new behaviour the same call moves the checkmark to 0, and the click then takes it to 60.

The swapping style has the same fault. If the sprites are laid out for the right side and the owner passes true, LeftIcon and LeftLabel stay active and BackgroundLeft stays hidden. After the change the call hides LeftIcon and LeftLabel, shows BackgroundLeft, and does the opposite for the three right-hand sprites, just as a click that lands on left does.

The simplest cure is one method that draws the current side in whichever style IsSlide selects, used by both the click and SetSelectedLeft. I prefer that to having SetSelectedLeft go through the click handler, because the handler flips the flag and raises SelectedChange. An owner that loads a saved setting should not be told that the player has changed it, so SetSelectedLeft stays silent as it is now.

Timing needs care. Width is only computed in Awake, from the BoxCollider, and a panel can set its side while the button is still inactive. Drawing at that point would place the right side at whatever Width held before. So a call that comes before Awake only records that a side is waiting, and Awake draws it once Width is known. A button that nobody has set keeps the look it was laid out with, because drawing unconditionally in Awake would force the default false on it.

Drawing from SetSelectedLeft also brings a new risk. Today the call touches no sprite, so it succeeds on a component that has just been added in code with nothing assigned. The tests create the button in exactly that way, with AddComponent, and a straightforward redraw would throw there. I therefore let the drawing skip a missing Checkmark and any missing icon, background or label.

That tolerance reaches the click too, and the difference is worth stating. At present a click on a button with, say, no LeftIcon throws inside ChangeSelected, so SelectedChange is never called. Afterwards the sprites that do exist are updated and SelectedChange is raised. I think that is the better result, since the choice itself is valid, and a fully assigned button behaves no differently.

The second half concerns the word slide. SliderSelected writes the final position in one step, so the checkmark jumps. I want a duration on each button, exposed next to IsSlide, with 0 as the default. Zero keeps today's jump, so an existing panel, or a test that clicks and reads the position at once, still finds the checkmark at its final x. Gliding by default would be more eye-catching, but it would quietly change every slide button already in use.

For the motion I choose a small Update that returns at once unless a glide is in progress. A coroutine would work, but I would have to keep its handle so that I could stop it on a second click or on SetSelectedLeft. A flag, an elapsed time and a start x are easier to restart. The time is unscaled because the button belongs on settings screens, where the game may well be paused with a time scale of 0, and a checkmark frozen halfway would be worse than a jump.

With a duration of 0.2 and Width 60, a click from left to right starts at x 0. After 0.05 seconds progress is 0.25, the smoothed fraction is 0.15625, and the checkmark stands at 9.375. After 0.1 seconds it stands at 30, and from 0.2 seconds on it is at 60. Under the present code it is at 60 immediately after the click. A second click at the halfway mark starts a fresh glide from 30 back to 0, so nothing snaps. The y value is kept and z is set to 0, as they are now.

SelectedChange still fires during the click, after the flag has flipped, so it now comes as the glide starts rather than when it ends. Holding it back would delay the actual setting for the sake of decoration. It does mean that a handler may call SetSelectedLeft while the checkmark is moving. If it passes the side the checkmark is already heading for, the glide should simply continue. If it passes the other side, for example to refuse the change, the glide is dropped and the checkmark is placed at once.

Update does not run on a disabled component, but the click arrives through UIEventListener and can still reach the handler. A glide started then would never advance, so in that case, or when the object is inactive in the hierarchy, the checkmark moves in one step. If the object is hidden partway through a glide, the motion resumes when it is shown again. That seems harmless for such a short movement. Changing the duration to 0 mid-glide also has to be safe, so progress is taken as 1 whenever the elapsed time is not below the duration, which avoids any division by zero.

The settings panel keeps one of these buttons for sound. It probably sets the side from a stored value when it opens, and that is the case that gains most. It still has to be checked whether it also positions the checkmark by hand to work around the missing refresh. If it places it for the same side, the two agree and the extra step is merely redundant.

Tests should pin down that SetSelectedLeft moves the checkmark to 0 or Width without raising SelectedChange, that a side set on an inactive button appears once it wakes, and that an untouched button keeps its layout. They should also cover a button without sprites accepting a side, a zero duration landing in one step, and a positive duration ending exactly at the target. A last case should confirm the current side from inside the SelectedChange handler and check that the glide still runs to its end.

@@ -2,8 +2,9 @@
  * Two-sided toggle button. Each click flips between left and right, then either slides the
  * Checkmark or swaps which icons, backgrounds and labels are active, and finally reports the new
  * side through SelectedChange. Awake sets Width to half of the object's BoxCollider width and
- * registers the click, so the object needs a BoxCollider. SetSelectedLeft only stores the flag,
- * and the visuals follow on the next click, which flips it.
+ * registers the click, so the object needs a BoxCollider. SetSelectedLeft shows the given side at
+ * once, or in Awake when it is called earlier, and does not raise SelectedChange. With a positive
+ * SlideDuration a click glides the Checkmark, and SelectedChange is raised as the glide starts.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     /// 当前是否是滑动ui
     /// </summary>
     public bool IsSlide = false;
+
+    /// <summary>
+    /// Seconds the checkmark takes to glide across after a click; 0 moves it in one step.
+    /// </summary>
+    public float SlideDuration = 0;
 
     /// <summary>
     /// 滑动背板选中
@@ -66,6 +72,11 @@
     private Transform _checkmarkTransform;
     private float _checkWidth;
     private bool _isSelectLeft;
+    private bool _isAwake;
+    private bool _showOnAwake;
+    private bool _isSliding;
+    private float _slideTime;
+    private float _slideStartX;
 
     public bool IsSelectLeft { get { return _isSelectLeft; } private set { _isSelectLeft = value; } }
 
@@ -74,23 +85,21 @@
         Width = GetComponent<BoxCollider>().size.x / 2;
         // Assignment replaces any onClick handler already registered on this object.
         UIEventListener.Get(gameObject).onClick = HandleSelectedButton;
+        _isAwake = true;
+        // A side set earlier had to wait for Width; an untouched button keeps its own layout.
+        if (_showOnAwake)
+            ShowSelected(false);
 
     }
 
     /// <summary>
-    /// The flag flips first, the visuals follow from the new value, and the callback runs last.
+    /// The flag flips first, the visuals follow from the new value, and the callback runs last,
+    /// without waiting for a glide to end.
     /// </summary>
     private void HandleSelectedButton(GameObject go)
     {
         _isSelectLeft = !_isSelectLeft;
-        if (IsSlide)
-        {
-            SliderSelected();
-        }
-        else
-        {
-            ChangeSelected();
-        }
+        ShowSelected(true);
         if (SelectedChange != null)
             SelectedChange(_isSelectLeft);
     }
@@ -98,25 +107,60 @@
 
     /// <summary>
     /// 设置默认选中
+    /// The visuals follow without a glide, and SelectedChange is not raised.
     /// </summary>
     public void SetSelectedLeft(bool isSelectLeft)
     {
+        // A glide already heading for this side runs on, so a SelectedChange handler may confirm it.
+        if (_isSliding && _isSelectLeft == isSelectLeft)
+            return;
         _isSelectLeft = isSelectLeft;
+        if (_isAwake)
+            ShowSelected(false);
+        else
+            _showOnAwake = true;
     }
+
+    private void ShowSelected(bool glide)
+    {
+        if (IsSlide)
+            SliderSelected(glide);
+        else
+            ChangeSelected();
+    }
+
     /// <summary>
     /// 滑动选中
     /// </summary>
-    private void SliderSelected()
+    private void SliderSelected(bool glide)
+    {
+        _isSliding = false;
+        if (Checkmark == null)
+            return;
+        _slideStartX = Checkmark.transform.localPosition.x;
+        _slideTime = 0;
+        // Update only runs on an active, enabled button; otherwise the checkmark moves in one step.
+        _isSliding = glide && SlideDuration > 0 && enabled && gameObject.activeInHierarchy;
+        if (!_isSliding)
+            MoveCheckmark(1);
+    }
+
+    void Update()
+    {
+        if (!_isSliding)
+            return;
+        // Unscaled time keeps the checkmark moving while the game is paused.
+        _slideTime += Time.unscaledDeltaTime;
+        float progress = _slideTime < SlideDuration ? _slideTime / SlideDuration : 1;
+        _isSliding = progress < 1;
+        MoveCheckmark(progress);
+    }
+
+    private void MoveCheckmark(float progress)
     {
         // Left puts the checkmark at x 0 and right at x Width, keeping y and setting z to 0.
-        if (_isSelectLeft == true)
-        {
-            Checkmark.transform.localPosition = new Vector3(0, Checkmark.transform.localPosition.y, 0);
-        }
-        else
-        {
-            Checkmark.transform.localPosition = new Vector3(Width, Checkmark.transform.localPosition.y, 0);
-        }
+        float x = Mathf.SmoothStep(_slideStartX, _isSelectLeft ? 0 : Width, progress);
+        Checkmark.transform.localPosition = new Vector3(x, Checkmark.transform.localPosition.y, 0);
     }
 
     /// <summary>
@@ -126,12 +170,19 @@
     /// </summary>
     private void ChangeSelected()
     {
-        LeftIcon.gameObject.SetActive(!_isSelectLeft);
-        BackgroundLeft.gameObject.SetActive(_isSelectLeft);
-        LeftLabel.gameObject.SetActive( !_isSelectLeft);
+        SetShown(LeftIcon, !_isSelectLeft);
+        SetShown(BackgroundLeft, _isSelectLeft);
+        SetShown(LeftLabel, !_isSelectLeft);
 
-        RightIcon.gameObject.SetActive(_isSelectLeft);
-        BackgroundRight.gameObject.SetActive(!_isSelectLeft);
-        RightLabel.gameObject.SetActive(_isSelectLeft);
+        SetShown(RightIcon, _isSelectLeft);
+        SetShown(BackgroundRight, !_isSelectLeft);
+        SetShown(RightLabel, _isSelectLeft);
+    }
+
+    // A button may leave some of its sprites unassigned.
+    private void SetShown(UISprite sprite, bool shown)
+    {
+        if (sprite != null)
+            sprite.gameObject.SetActive(shown);
     }
 }
